Number and date boxes show up empty whenever the stored text is not in the exact form the browser's number or date input accepts. Padded values such as "12   ", grouped values such as "1,234.50", and dates such as "2024/01/15 10:30:00" are all rejected by the browser and shown blank. When the form is posted, that blank replaces the stored value, so an untouched field silently loses its data. These boxes should present such values in a form the browser can read, so they display correctly and survive a round trip unchanged.

WebDigitBox and WebFloatBox pass Text straight into a number input. WebDateBox cuts Text to its first 10 characters and passes that to a date input. Browsers sanitise these input types strictly. A number input keeps its value only if it is a plain floating-point number: no surrounding spaces and no grouping commas. A date input keeps only a yyyy-MM-dd value. Anything else becomes an empty string before the page is even shown.

That matters more than a cosmetic blank, because of how the form is read back. Window assigns the posted value to Text for every control except a WebCaption, falling back to "" when nothing arrives. An empty number or date input posts an empty string. A user who opens a record and saves it without touching the field therefore wipes the stored value.

The inputs that trip this are ordinary ones for this kind of data. Fixed-width character columns arrive padded with spaces. Numbers are often formatted with grouping commas. Dates come with slashes or dots, as eight bare digits, or with a time after them. The date comment even mentions "a date followed by a time", but cutting to 10 characters only helps when the date part is already yyyy-MM-dd. "2024/01/15 10:30:00" becomes "2024/01/15", which the browser still throws away.

I want one small helper that both box families use, rather than scattering the logic across three RenderControl methods. It is an internal static class with Number and Date methods, placed in the same file just before WebBrowser. The HTML attributes and the Input call stay exactly as they are; only the value passed in changes. Keeping the helper internal adds nothing to the public surface.

For numbers I parse with decimal.TryParse using NumberStyles.Number and the invariant culture. That style accepts surrounding whitespace, a sign, a decimal point and thousands separators. Writing the result back with the invariant culture yields a plain number the input accepts. I prefer decimal to double because double would turn long values such as "12345678901234567.89" into a rounded or exponent form and change what gets posted back. When the text does not parse, for example "" or "1E3", I return it unchanged. The browser then does exactly what it does today. An empty box stays empty, and the exponent form, which the browser already accepts, is left alone.

WebDigitBox has step="1", and "12.00" does not count as a step mismatch, because its value is whole. For the digit box I pass integral as true. A whole value then goes through decimal.Truncate, whose result carries no fraction digits, so "12.00" renders as "12". A value that really has a fraction, such as "12.5", keeps that fraction rather than being silently rounded. WebFloatBox passes false and keeps its scale: " 1,234.50 " becomes "1234.50". I deliberately do not round floats to Decimal_Point, because that would change stored data rather than just its spelling.

For dates I trim the text and drop anything from the first space or 'T', which removes a trailing time in both the "date time" and ISO forms. I then try DateTime.TryParseExact with a fixed list of year-first formats: dashes, slashes, dots, eight digits, and single-digit month and day. On success I write the date as yyyy-MM-dd with the invariant culture. I leave out culture-dependent parsing on purpose. "01/05/2024" could be January or May, and guessing wrong would be worse than showing a blank. When nothing matches, the method falls back to the existing cut to 10 characters, so odd text behaves as it does now. I update the WebDateBox comment to describe this.

Two examples show the difference. For the date "2024/01/15 10:30:00", the present code passes "2024/01/15", which renders blank and posts "". The new code passes "2024-01-15", which renders and posts intact. For a digit box holding "  12.00", the present code passes the padded text, which renders blank. The new code passes "12", which shows and survives the round trip.

The helper needs System.Globalization for NumberStyles, CultureInfo and DateTimeStyles, so I add that import. The file does not import System and already writes System.Math in full, so I refer to System.DateTime the same way. No caller-facing names change. WebTextBox, WebMemoBox, WebCheckBox, WebCaption and WebHideBox are untouched, since their inputs take any text.

Tests should pin several cases. Padded, grouped and leading-dot numbers should come out as plain invariant numbers. A whole value in a digit box should drop its zero fraction, while a float box keeps it. Text that does not parse should be returned unchanged, including "". Each listed date format, with and without a time, should yield yyyy-MM-dd. An impossible date such as "2024/02/30" should fall back to the old 10-character cut. An ambiguous day-month date should stay unparsed.

@@ -1,4 +1,5 @@
 // The form's controls: text, number, memo, check, date, caption and hidden boxes, and a text box's pick list (WebBrowser).
+using System.Globalization;
 using System.Web.UI;
 
 namespace Ixlelin.Framework.UI
@@ -52,7 +53,8 @@
     {
         protected override void RenderControl(HtmlTextWriter writer, bool editable)
         {
-            Input(writer, editable, "number", Text, " step=\"1\"");
+            // A whole value loses a zero fraction, so "12.00" fits step 1 as "12".
+            Input(writer, editable, "number", WebInputValue.Number(Text, true), " step=\"1\"");
         }
     }
 
@@ -63,7 +65,7 @@
             // The step matches the decimal places: 3 gives "0.001", 1 gives "0.1", and 0 gives
             // "any".
             string strStep = Decimal_Point > 0 ? "0." + new string('0', Decimal_Point - 1) + "1" : "any";
-            Input(writer, editable, "number", Text, " step=\"" + strStep + "\"");
+            Input(writer, editable, "number", WebInputValue.Number(Text, false), " step=\"" + strStep + "\"");
         }
     }
 
@@ -95,9 +97,10 @@
     {
         protected override void RenderControl(HtmlTextWriter writer, bool editable)
         {
-            // A date input takes only its first 10 characters, so longer text, such as a date
-            // followed by a time, is cut to that length.
-            Input(writer, editable, "date", Text.Length > 10 ? Text.Substring(0, 10) : Text, "");
+            // A date input keeps only yyyy-MM-dd, so a year-first date with slashes, dots or no
+            // separators, with or without a time, is rewritten in that form. Other text is cut
+            // to its first 10 characters.
+            Input(writer, editable, "date", WebInputValue.Date(Text), "");
         }
     }
 
@@ -126,6 +129,44 @@
         }
     }
 
+    /// <summary>
+    /// Puts text into the form that number and date inputs accept. A browser blanks any value
+    /// such an input cannot read, and the blank is then posted back over the stored text.
+    /// </summary>
+    internal static class WebInputValue
+    {
+        private static readonly string[] DateFormats = { "yyyy-MM-dd", "yyyy/MM/dd", "yyyy.MM.dd", "yyyyMMdd", "yyyy-M-d", "yyyy/M/d", "yyyy.M.d" };
+
+        /// <summary>
+        /// Trims the text and drops grouping commas, so " 1,234.50 " gives "1234.50". With
+        /// integral, a whole value loses its zero fraction: "12.00" gives "12". Text that is not
+        /// a number is returned as it stands.
+        /// </summary>
+        public static string Number(string text, bool integral)
+        {
+            decimal decValue;
+            if (!decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out decValue)) return text;
+            if (integral && decValue == decimal.Truncate(decValue)) decValue = decimal.Truncate(decValue);
+            return decValue.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Trims the text, drops a time after a space or 'T', and writes a year-first date as
+        /// yyyy-MM-dd: "2024/01/15 10:30:00" gives "2024-01-15". Other text is cut to its first
+        /// 10 characters.
+        /// </summary>
+        public static string Date(string text)
+        {
+            string strDate = text.Trim();
+            int intCut = strDate.IndexOfAny(new char[] { ' ', 'T' });
+            if (intCut >= 0) strDate = strDate.Substring(0, intCut);
+            System.DateTime dtmValue;
+            if (System.DateTime.TryParseExact(strDate, DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out dtmValue))
+                return dtmValue.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            return text.Length > 10 ? text.Substring(0, 10) : text;
+        }
+    }
+
     /// <summary>The pick list of a key field: the stored query UGET_CODE; ACTIVE_FIELD ("TABLE.COLUMN") is the column copied into the box.</summary>
     public class WebBrowser
     {
